When the server turns down a mystery shop purchase or a confirmed step skip, the window does nothing and the console says nothing about it. Failed buys and skips should leave a warning with the error code and the coin figures involved, so they can be diagnosed.

Both the buy and the skip wait for NetProtocol.SyncRequest and then compare NetProtocol.GetErrCode(net_param) with 0. On 0 they broadcast a refresh; on any other value the coroutine simply ends. The code is read for that comparison and then lost, so from this class a refused purchase looks the same as a button press that never arrived. SyncRequest probably reports some failures by itself, which still has to be checked, but it is unlikely to know which goods index or price the shop was working with.

I want the warning here, in the branch that is missing, because this is where the error code and the shop's own figures meet. The useful figures are the error code, the price sent and the purple coins owned when the request was built, plus the goods index for a buy. A mismatch between local coin data and the server's view is a likely cause of a refusal, and those numbers show it at once. I choose Debug.LogWarning over an error because a refusal is an answer the game has to live with, and I leave the player-facing side alone: no new window or text.

The skip needs one small rearrangement. It passes m_refresh_price straight from a temporary detail, so nothing is left to report afterwards. Holding that detail in a local keeps the price and the coins as they stood before the request, and the request still receives the same price. Reading them again after the answer could show figures that the answer has already altered.

Take a buy of index 2 at price 300 with 500 coins owned, answered with code 7. Today nothing follows; with the change the console shows err_code=7 index=2 price=300 own_coin=500, and still no refresh is sent. With code 0 the normal refresh goes out as before and no warning appears. A test should pin both outcomes for buy and skip: exactly one warning and no broadcast on a non-zero code, one broadcast and no warning on 0.

@@ -123,9 +123,16 @@
         // Resumes only after the answer's tables are stored, so the error code and the refresh
         // below see the new data.
         yield return StartCoroutine(NetProtocol.SyncRequest(net_param));
-        if (NetProtocol.GetErrCode(net_param) == 0)
+        var err_code = NetProtocol.GetErrCode(net_param);
+        if (err_code == 0)
         {
             MsgManager.Broadcast(MsgHelper.Action("MysteryShop", "action_normal_refresh_mysteryshop"), new Hashtable());
+        }
+        else
+        {
+            // The coins are those held before the request, as the price was checked against them.
+            Debug.LogWarning(string.Format("MysteryShop buy failed: err_code={0} index={1} price={2} own_coin={3}",
+                err_code, index, price, detail.m_own_purple_coin));
         }
     }
 
@@ -160,11 +167,18 @@
     private IEnumerator action_pass(Hashtable map)
     {
         // The skip price is read again at confirmation time rather than taken from the box.
-        MdNetParam net_param = MysteryShopModel.RequestPass(MysteryShopModel.GetMysteryShopDetail(m_tab).m_refresh_price);
+        MysteryShopDetail detail = MysteryShopModel.GetMysteryShopDetail(m_tab);
+        MdNetParam net_param = MysteryShopModel.RequestPass(detail.m_refresh_price);
         yield return StartCoroutine(NetProtocol.SyncRequest(net_param));
-        if (NetProtocol.GetErrCode(net_param) == 0)
+        var err_code = NetProtocol.GetErrCode(net_param);
+        if (err_code == 0)
         {
             MsgManager.Broadcast(MsgHelper.Action("MysteryShop", "action_anim_refresh_mysteryshop"), new Hashtable());
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("MysteryShop pass failed: err_code={0} price={1} own_coin={2}",
+                err_code, detail.m_refresh_price, detail.m_own_purple_coin));
         }
     }
 
